The override tests cover three situations: a good override alongside a built-in catalog, no override at all, and a broken override alongside a built-in catalog. Several realistic cases have no test. A player may add an override for a language the game does not ship. An override for one locale must not affect another locale. A broken override may have no built-in catalog to fall back to. A game folder may be missing entirely. The teardown also fails whenever a test writes no file. The suite should cover these cases, and cleanup should work for any test.

Each test gets a random folder under the temp path as `root`. The constructor points `Application.dataPath` at `Game_Data` inside it. `Dispose` calls `Directory.Delete(root, true)` without any check. The comment above that call admits the weakness: the folder exists only once `Write` has run, so every test has to write a file first. A test that checks the call against a game folder that was never created would have a passing assertion, and cleanup would then throw `DirectoryNotFoundException`. xUnit reports that as a failure. So the fixture rules out one of the most basic inputs the production code can meet.

I fix cleanup first, because one of the new cases depends on it. `Dispose` should delete the folder only when `Directory.Exists(root)` is true. I considered making every test write a dummy file, which is what the current comment asks for. That would hide the very condition I want to test: no game folder at all. I also considered swallowing the exception, but that would hide real cleanup failures such as a locked file. The existence check says exactly what is meant. The file header says Dispose removes the folder, and the comment in `Dispose` says every test writes first. Both become inaccurate, so I reword them.

With that in place, a test can write nothing and assert that `GetOfflineCatalogBytes("fr")` returns null. At present, the "es" lookup in `WithoutOverrideReturnsBuiltInCatalogOrNull` runs with `root` already created, because `de.bytes` has been written. The code is therefore never exercised when neither the `Languages` folder nor the `Resources` path exists. It probably checks for files before reading them, so null is the expected answer. The test pins down that a missing install layout is not an error.

The second gap is an override for a locale the game does not ship. `OverrideIsCompiledToMo` always writes `fr.bytes` under `Game_Data/Resources` as well as the `.po` file. That leaves open whether the override is only consulted when a built-in catalog exists. Players who add a new language are exactly the ones who write an override without a built-in catalog. I write `Languages/fr/messages.po` with the same `Quit`/`Quitter` entry and no `fr.bytes`. I assert that `MoReader.Read` yields a single pair with those values.

The third gap is isolation between locales. I write a valid `fr` override and a built-in `de.bytes` containing "built-in", then ask for "de". The answer must be the UTF-8 bytes of "built-in". If the lookup were ever loosened, for example to pick up any `messages.po` under `Languages`, the French override would leak into German, and none of the current tests would notice.

The fourth gap is the most important edge case. `BrokenOverrideReturnsBuiltInCatalogAndLogsError` shows that a parse failure falls back to the built-in catalog and logs a message containing "locale 'fr'". It says nothing about a broken override when no built-in catalog exists. The fallback should then behave like the "es" case and return null, while still reporting the error. If the code instead rethrew, or returned the half-parsed bytes, the game would get either an exception or a catalog `MoReader` cannot read. I reuse the same malformed text, with the missing closing quote after `Quit`. I capture `Console.Error` with the same `SetError`/restore pattern in a `try`/`finally`. I assert `Assert.Null` on the call and `Assert.Contains("locale 'fr'", ...)` on the captured text.

Two concrete cases show the difference. A test with no `Write` call, asking for "fr", currently passes its null assertion and then fails in `Dispose`, because `Directory.Delete` targets a path that does not exist. After the cleanup fix, the same test passes cleanly and `Dispose` does nothing. For a broken `fr` override with no `fr.bytes`, there is currently no test at all. The new test requires null from the call and an error log naming "locale 'fr'".

The existing checks stay as they are. The three current tests keep their exact assertions, and they still write files, so their cleanup still deletes the folder. The new tests remain in this class, as the class summary requires for anything that sets `Application.dataPath`. That keeps them from racing with other test classes over the static path. Each new test uses its own locale layout inside its own random `root`, so none of them depends on another.

Two of these cases rest on inference about `GetOfflineCatalogBytes`: null when nothing exists, and null plus a log when a broken override has no built-in catalog to fall back to. Both follow from the behaviour the current tests already fix for "es" and for the broken `fr` override. If the production code disagrees, the tests have found a real gap rather than a wrong expectation. The error capture is duplicated rather than moved into a shared helper. That keeps the existing broken-override test untouched and keeps the new test readable on its own.

@@ -2,7 +2,7 @@
  * Each test builds a throwaway game folder, with the data folder inside it and overrides under its
  * Languages subfolder, then checks what GetOfflineCatalogBytes returns for a locale: the compiled
  * .po override, the built-in catalog from Resources, or null. The constructor points the static
- * data path into that folder, and Dispose removes the folder.
+ * data path into that folder, and Dispose removes the folder when a test has created it.
  */
 using System;
 using System.IO;
@@ -28,9 +28,12 @@
 
         public void Dispose()
         {
-            // The delete is recursive, and the folder exists only once Write has run, so each test
-            // here writes a file first.
-            Directory.Delete(root, true);
+            // The folder exists only once Write has run, and a test may check the call against a
+            // game folder that was never created, so the recursive delete runs only when it is there.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         private void Write(string relative, string text)
@@ -52,12 +55,38 @@
         }
 
         [Fact]
+        public void OverrideWithoutBuiltInCatalogIsCompiledToMo()
+        {
+            Write("Languages/fr/messages.po", "msgid \"Quit\"\nmsgstr \"Quitter\"\n");
+
+            var pair = Assert.Single(MoReader.Read(LanguageOverride.GetOfflineCatalogBytes("fr")));
+            Assert.Equal("Quit", pair.Key);
+            Assert.Equal("Quitter", pair.Value);
+        }
+
+        [Fact]
+        public void OverrideForAnotherLocaleIsIgnored()
+        {
+            Write("Languages/fr/messages.po", "msgid \"Quit\"\nmsgstr \"Quitter\"\n");
+            Write("Game_Data/Resources/offline/i18n/de.bytes", "built-in");
+
+            Assert.Equal(Encoding.UTF8.GetBytes("built-in"), LanguageOverride.GetOfflineCatalogBytes("de"));
+        }
+
+        [Fact]
         public void WithoutOverrideReturnsBuiltInCatalogOrNull()
         {
             Write("Game_Data/Resources/offline/i18n/de.bytes", "built-in");
 
             Assert.Equal(Encoding.UTF8.GetBytes("built-in"), LanguageOverride.GetOfflineCatalogBytes("de"));
             Assert.Null(LanguageOverride.GetOfflineCatalogBytes("es"));
+        }
+
+        [Fact]
+        public void MissingGameFolderReturnsNull()
+        {
+            // Nothing is written, so neither the Languages folder nor the data folder exists.
+            Assert.Null(LanguageOverride.GetOfflineCatalogBytes("fr"));
         }
 
         [Fact]
@@ -82,5 +111,24 @@
             }
             Assert.Contains("locale 'fr'", error.ToString());
         }
+
+        [Fact]
+        public void BrokenOverrideWithoutBuiltInCatalogReturnsNullAndLogsError()
+        {
+            // The same malformed msgid as above, but there is no built-in catalog to fall back to.
+            Write("Languages/fr/messages.po", "msgid \"Quit\nmsgstr \"Quitter\"\n");
+            var error = new StringWriter();
+            TextWriter standardError = Console.Error;
+            Console.SetError(error);
+            try
+            {
+                Assert.Null(LanguageOverride.GetOfflineCatalogBytes("fr"));
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+            Assert.Contains("locale 'fr'", error.ToString());
+        }
     }
 }
